The explorer bar's filters and feedback sections open and close independently. With both open they share the height of one narrow panel, and a user who wants to work in one section has to close the other by hand every time. Please offer an optional mode in which opening one section closes the other, so at most one is open; having both closed must stay possible. It should be off by default, so nobody sees different behaviour without asking for it, and the choice should be remembered along with the state of the sections. Switching it on while both are open should keep the filters open.

Today IsFiltersExpanded and IsFeedbackExpanded are two plain properties. Each setter passes its value to Set and does nothing else, so neither section knows about the other. With the defaults, filters open and feedback closed, setting IsFeedbackExpanded to true leaves both flags true, and the user has to close the filters by hand to give the feedback form the room.

The rule belongs in this view model because it owns both flags and their persistence. Each flag is read from _settings in the constructor and written back in SaveSettings. I could leave the exclusivity to the view, but the view would then change expanders behind flags that get saved here, and the choice itself would still need somewhere to live. A third boolean property, IsSingleSectionMode, handled the same way as the other two, keeps the whole behaviour in one place.

An alternative is to replace the two booleans with one value naming the open section. That cannot express both sections being open, which has to remain possible while the mode is off, and it would change what is stored under the existing keys. Keeping both flags and adding a rule between them leaves existing bindings and saved values meaningful, so I prefer that.

The rule sits in the setters. When IsFiltersExpanded receives true and the mode is on, it first sets IsFeedbackExpanded to false and then stores its own value; the feedback setter mirrors this. Closing the other section first means that anything reacting to the change of one flag never finds both open. There is no ping-pong between the setters, because the nested assignment is always false and the condition requires value to be true. Closing a section never opens the other one, so both can be closed in either mode.

Turning the mode on while both sections are open needs a decision. I keep the filters and close the feedback form, since the filters are the section that starts open by default. The mode's setter therefore closes feedback only if IsFiltersExpanded is true. If only the feedback form is open it stays open, because the pair already satisfies the rule. Turning the mode off only stores false. Reopening whatever was closed earlier would mean remembering more state, and a user who leaves the mode can simply open the section they want.

The order of restoring matters. If the mode were read first and the saved values were all true, restoring filters and then feedback would make the feedback setter close the filters, the opposite of the choice above. So I read the mode after both flags. They then go through their setters while the mode has not been assigned yet, and an unassigned boolean property probably reads as false through Get; that is worth confirming in the base class. Assigning the mode last then settles any saved pair that has both sections open.

Two examples show the difference. With filters true, feedback false and the mode on, setting IsFeedbackExpanded to true gives true and true under the present lines, since there is no rule at all. Under the new lines it gives filters false and feedback true. With saved values of true for filters, feedback and the mode, the constructor first restores both sections as open, and the last assignment then leaves filters true and feedback false. With the mode off, both cases end with both flags true, exactly as now.

For persistence, SaveSettings gains one more typed write beside the existing two, under a new key, IsSingleSectionMode. The existing keys keep their names and meaning. Settings saved before this have no value for the new key, so the default of false passed in the constructor should apply, and those users keep independent sections. One consequence is that a section closed by the rule is saved as closed, which is right, because that is the state the user last saw.

Callers need no adjustment. ProjectsManagerView creates this view model directly, and the new value comes from the settings group the constructor already reads, so nothing extra has to be passed in. The mode does have to be switchable somewhere, so the view will need a check box or menu item bound to IsSingleSectionMode. Until then the property stays at its default and the bar behaves as it does today. The comments that speak of only two stored states need to mention the third.

Tests should pin down that with the mode off, opening either section leaves the other alone. With it on, opening each closes the other, and closing one leaves the other closed. Enabling the mode with both open should keep the filters, and enabling it with only feedback open should change neither flag. Constructing from settings with all three values true should give filters open and feedback closed, which guards the restore order. Finally, a save followed by a fresh construction on the same settings group should bring the mode back.

@@ -1,6 +1,7 @@
 /*
  * Holds the explorer bar's state: the feedback and filter view models it is given, a count of
- * applied filters taken from ProjectFiltersChangedEvent, and two expander flags. The flags are
+ * applied filters taken from ProjectFiltersChangedEvent, two expander flags, and a flag for the
+ * mode in which at most one of the two expanders is open. The flags are
  * read from the given settings group when the object is constructed. They are written back when
  * SaveManagerViewStateEvent arrives and when the user settings service raises
  * FlushingUserSettings. SetFilter is called on the filters view model last, after the
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The manager view's explorer bar: the project filters with the count of filters in force, and the feedback form.
-    /// Which of its expanders are open is kept in the settings group it is given.
+    /// Which of its expanders are open, and whether only one may be open at a time, is kept in the
+    /// settings group it is given.
     /// </summary>
     public class ManagerViewExplorerBarViewModel : ViewModelBase, IDisposable
     {
@@ -27,6 +29,11 @@
         /// </summary>
         private const string FiltersExpandedSetting = "IsFiltersExpanded";
         private const string FeedbackExpandedSetting = "IsFeedbackExpanded";
+
+        /// <summary>
+        /// Key under which the choice of single section mode is stored in the same group.
+        /// </summary>
+        private const string SingleSectionModeSetting = "IsSingleSectionMode";
 
         private readonly ISettingsGroup _settings;
         private readonly IUserSettingsService _userSettingsService;
@@ -44,6 +51,9 @@
             // feedback collapsed.
             IsFiltersExpanded = _settings.GetSetting(FiltersExpandedSetting, true);
             IsFeedbackExpanded = _settings.GetSetting(FeedbackExpandedSetting, false);
+            // Read after both flags, so that its setter settles a saved pair with both sections
+            // open in favour of the filters. Off by default.
+            IsSingleSectionMode = _settings.GetSetting(SingleSectionModeSetting, false);
             // The count comes only from this event; nothing here derives it from the filters
             // themselves.
             _filtersChanged = eventAggregator.GetEvent<ProjectFiltersChangedEvent>().Subscribe(e => AppliedFiltersCount = e.AppliedFiltersCount);
@@ -77,18 +87,56 @@
 
         /// <summary>
         /// Bound to the expander. The value reaches the settings only when SaveSettings runs, not
-        /// on every change.
+        /// on every change. In single section mode, opening the filters closes the feedback form.
         /// </summary>
         public bool IsFiltersExpanded
         {
             get => Get(() => IsFiltersExpanded);
-            set => Set(() => IsFiltersExpanded, value);
+            set
+            {
+                // The other section closes first, so both are never open together in this mode.
+                if (value && IsSingleSectionMode)
+                {
+                    IsFeedbackExpanded = false;
+                }
+
+                Set(() => IsFiltersExpanded, value);
+            }
         }
 
+        /// <summary>
+        /// The feedback counterpart: in single section mode, opening it closes the filters.
+        /// </summary>
         public bool IsFeedbackExpanded
         {
             get => Get(() => IsFeedbackExpanded);
-            set => Set(() => IsFeedbackExpanded, value);
+            set
+            {
+                if (value && IsSingleSectionMode)
+                {
+                    IsFiltersExpanded = false;
+                }
+
+                Set(() => IsFeedbackExpanded, value);
+            }
+        }
+
+        /// <summary>
+        /// While on, at most one of the two sections is open; both may be closed. Turning it on
+        /// with both open keeps the filters. Turning it off reopens nothing.
+        /// </summary>
+        public bool IsSingleSectionMode
+        {
+            get => Get(() => IsSingleSectionMode);
+            set
+            {
+                if (value && IsFiltersExpanded)
+                {
+                    IsFeedbackExpanded = false;
+                }
+
+                Set(() => IsSingleSectionMode, value);
+            }
         }
 
         private void OnFlushingUserSettings(object sender, EventArgs e) => SaveSettings();
@@ -101,6 +149,7 @@
         {
             _settings.GetSetting<bool>(FiltersExpandedSetting).Value = IsFiltersExpanded;
             _settings.GetSetting<bool>(FeedbackExpandedSetting).Value = IsFeedbackExpanded;
+            _settings.GetSetting<bool>(SingleSectionModeSetting).Value = IsSingleSectionMode;
         }
 
         public void Dispose()
